The site and menu tests stop short in several places. Nobody checks that a site changed in Settings is the one the next start keeps, or that signing out of the fly-out menu puts Sign In back. Load failures are only tested on a fly-out sub-menu, not on the full-page menu or on a failed refresh. A stored site with no sites left on the portal is also untested. The pull-to-refresh steps are written inline, so they are hard to reuse. Please cover these paths so regressions in site choice and menu loading show up.

The class drives the app through one portal stand-in and one looper. Each test starts the app, picks or keeps a site, and then checks either the fly-out menu, through the rows of the `ListView` bound to `MobileMenu` items, or the full-page menu, through its tiles and the navigation stack. The coverage is uneven. The happy paths are tested. Several neighbouring paths that rest on the same machinery stop one step short.

The first gap is at the end of the new-user test. It switches from Main Campus to Online Campus through Settings and checks `DeviceData.SiteName` and `AppInfo.APP_BASE` straight away. It never restarts. The start of the same test already shows that a restart with kept preferences goes straight to the stored site. What is not pinned down is that a site changed later also becomes the stored one. If the change only updated memory and not the saved preference, the test would still pass. I want a second `Open(newUser: false)` at the end that waits for the full-page `[Screen] MenuPage` line. It should then check that no `SiteListPage` and no `MenuListPage` line was printed, find the Campus Tour icon tile again, and assert that the name is still "online" and that `APP_BASE` still ends in `/m/online/`. The comment in that test says `Launch` clears the lines. That makes the "does not contain" checks meaningful for that start alone.

The second gap is in the fly-out test. It signs in and waits for a Sign Out row, and stops there. It never checks that Sign In went away, and it never signs out again. The full-page test shows that tapping Sign Out needs no confirmation, because it taps Sign In right after. So on the fly-out I can tap "Sign Out", wait until the rows contain "Sign In", and assert that "Sign Out" is gone. I also add `Assert.DoesNotContain("Sign In", Rows())` right after the Sign Out wait, which tightens the signed-in half. The `Until` has already seen the new list by then, so that check does not race a list still being built.

The fly-out test does its pull-to-refresh inline. It finds the list, calls `SendRefreshing` on the looper, and waits until `Find` returns a different `ListView`. I want the same step in several new cases, so I am moving it into a small helper next to `AssertPages`, with a summary that says it waits for the replacement instance. The existing call keeps its meaning, and its comment is shortened to match. The waiting now lives in the helper, so the comment no longer says that "the Until waits for" it. The helper suits only the success path, because it blocks until a new list appears. The failing refresh case therefore keeps the raw `SendRefreshing` call. On a failure the list may never be replaced, and waiting for that would just time out after the ten seconds `Until` allows.

With the helper in place, the sign-out steps can end with a refresh of the main menu. After the refresh, `AssertRows("Campus", "Announcements")` should hold and Sign In should still be among the rows. That checks that a refreshed menu reflects the signed-out state and does not reload a stale signed-in list.

For failures, today only `AMenuThatFailsToLoadOffersTryAgain` exists, and it covers a fly-out sub-menu. The full-page menu loads sub-menus differently: it pushes a page per sub-menu, and the full-page test counts those pages with `AssertPages`. A failure there is a separate path. The new case starts on Online Campus, stops the portal, and taps More. It expects the "Error Loading Menu" label, then restarts the portal with the local `StartPortal()` and taps "Try again". It then expects the Contact Us label. The stack should stay at two pages before and after Try again, because the failed sub-menu is pushed and then reloaded in place. It goes on to Help and finds the Student Handbook text tile at three pages, which shows the recovered sub-menu is fully usable. The existing failure test's comment says the restarted portal listens on the same `PortalUrl`, so Try again can succeed against it here too.

The failing refresh on the fly-out is the other open path. From the More sub-menu, with rows "Return to MainMenu", "More", "About", I stop the portal and send a refresh. I expect the same error label, restart the portal, tap Try again, and expect those three rows again. This pins down that a failed refresh neither drops the user back to the main menu nor leaves the error in place once the portal is back.

A refresh of the main menu while a detail page is open is also untested. The existing refresh happens inside Help. I add a case that opens Settings and waits for the `MenuListPage "Menu" | SettingsPage "Settings"` line, then refreshes. It checks that the first three rows are still "Campus", "Announcements", "My Dashboard" and that no "Return to MainMenu" row has appeared. It also checks that the Settings page's visible Change Site button is still found, and that a menu item tapped after the refresh, Campus Map, still opens its page. That guards against a refresh that resets the detail page or leaves rows whose taps do nothing.

For the stored-site fallback, `AStoredSiteThePortalNoLongerHasGoesBackToTheSiteChoice` restarts the portal with one site and expects main to be chosen. `WithNoSiteAnErrorShows` covers zero sites, but only for a new user. The combination, a kept site with the portal now offering none, is the edge that matters. There is nothing to fall back to, so the "No Sites Available" error page should show. No site list and no menu page of either kind should appear. I check `MenuPage` and `MenuListPage` separately, because the substring "MenuPage" does not occur inside "MenuListPage". I deliberately do not assert the stored name there. The new-user case asserts an empty string, but whether a kept name is cleared on this path is not something these tests establish. Asserting it would guess at behaviour rather than pin it down.

Some worked values show the difference. In the new-user test, the present lines end once SiteName reads "online" after the change. A build that forgot to save the new choice would then start on Main Campus. It would print `[Screen] MenuListPage "Menu" | AnnouncementPage "Announcements"`, and the test would still pass. With the restart added, `WaitFor("[Screen] MenuPage")` never sees a matching line, so the test fails at that wait before the `MenuListPage` check is reached. In the fly-out test today, a sign-out that leaves both Sign In and Sign Out rows, or a refresh that brings back "Sign Out", goes unnoticed. With the new checks, `Assert.DoesNotContain("Sign Out", Rows())` or the final `Assert.Contains("Sign In", Rows())` catches it.

Every new case relies on calls the class already makes in the same way: `Phone.StartOn`, `StopPortal`, `TapItem`, `Menu`, `Find`, `Tap`, `Until` and `Run`, `DeviceScreen.WaitFor` and `Lines`, and the local `Open`, `StartPortal`, `Rows`, `AssertRows` and `AssertPages`. The tests stay in the "Phone" collection, so they still run one at a time over the shared portal. Each one that stops the portal starts it again before finishing. The local `StartPortal` also clears the sites variable in its finally, so later starts still offer every seed site.

No existing check is loosened. The one refactored step, the inline refresh, keeps the same wait semantics through the helper. The licence handling in `Open` stays exactly as it is.

@@ -62,6 +62,17 @@
 
         private static void AssertPages(int count) => Phone.Until(() => Phone.Run(() => App.Navigation.NavigationStack.Count), n => n == count);
 
+        /// <summary>
+        /// Pulls the fly-out menu to refresh and waits until its list is replaced with a new
+        /// instance, as a successful refresh does.
+        /// </summary>
+        private static void RefreshMenu()
+        {
+            var list = Phone.Find<ListView>(l => l.ItemsSource is IEnumerable<MobileMenu>);
+            Phone.Run(() => ((IListViewController)list).SendRefreshing());
+            Phone.Until(() => Phone.Find<ListView>(l => l.ItemsSource is IEnumerable<MobileMenu>) != list);
+        }
+
         [Fact]
         public void ANewUserPicksASiteTheNextStartKeepsAndSettingsChanges()
         {
@@ -87,6 +98,16 @@
             Phone.Find<FaIconTile>(t => t.Item.Title == "Campus Tour");
             Assert.Equal("online", Phone.Run(() => DeviceData.SiteName));
             Assert.EndsWith("/m/online/", AppInfo.APP_BASE);
+
+            // The changed site is expected to be the one the next start keeps, so it opens on the
+            // full-page menu again without the site list or the fly-out menu.
+            Open(newUser: false);
+            DeviceScreen.WaitFor("[Screen] MenuPage");
+            Assert.DoesNotContain(DeviceScreen.Lines, l => l.Contains("SiteListPage"));
+            Assert.DoesNotContain(DeviceScreen.Lines, l => l.Contains("MenuListPage"));
+            Phone.Find<FaIconTile>(t => t.Item.Title == "Campus Tour");
+            Assert.Equal("online", Phone.Run(() => DeviceData.SiteName));
+            Assert.EndsWith("/m/online/", AppInfo.APP_BASE);
         }
 
         [Fact]
@@ -99,11 +120,9 @@
             AssertRows("Return to MainMenu", "More", "About", "Contact Us");
             Phone.Menu("Help");
             AssertRows("Return to MainMenu", "Return to More", "Help", "Campus Website", "");
-            var list = Phone.Find<ListView>(l => l.ItemsSource is IEnumerable<MobileMenu>);
-            // A pull-to-refresh is expected to replace the list with a new instance, which the
-            // Until waits for, while staying in the same sub-menu.
-            Phone.Run(() => ((IListViewController)list).SendRefreshing());
-            Phone.Until(() => Phone.Find<ListView>(l => l.ItemsSource is IEnumerable<MobileMenu>) != list);
+            // A pull-to-refresh is expected to replace the list with a new instance while staying
+            // in the same sub-menu.
+            RefreshMenu();
             AssertRows("Return to MainMenu", "Return to More", "Help");
             Phone.Menu("Return to More");
             AssertRows("Return to MainMenu", "More", "About");
@@ -113,6 +132,16 @@
             Phone.SignIn("bob", "maple-17");
             DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | TargetedMessagePage");
             Phone.Until(() => Rows().Contains("Sign Out"));
+            Assert.DoesNotContain("Sign In", Rows());
+
+            // Signing out is expected to put Sign In back in place of Sign Out, and a refresh of
+            // the main menu is expected to keep it that way.
+            Phone.Menu("Sign Out");
+            Phone.Until(() => Rows().Contains("Sign In"));
+            Assert.DoesNotContain("Sign Out", Rows());
+            RefreshMenu();
+            AssertRows("Campus", "Announcements");
+            Assert.Contains("Sign In", Rows());
         }
 
         [Fact]
@@ -182,6 +211,26 @@
         }
 
         [Fact]
+        public void RefreshingTheMainFlyOutMenuKeepsItsRowsAndPage()
+        {
+            Phone.StartOn();
+            AssertRows("Campus", "Announcements", "My Dashboard");
+            Phone.Menu("Settings");
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | SettingsPage \"Settings\"");
+
+            // A refresh of the main menu is expected to reload the same rows without moving away
+            // from the page the detail shows.
+            RefreshMenu();
+            AssertRows("Campus", "Announcements", "My Dashboard");
+            Assert.DoesNotContain("Return to MainMenu", Rows());
+            Phone.Find<Button>(b => b.Text == "Change Site" && b.IsVisible);
+
+            // The refreshed rows still open their pages.
+            Phone.Menu("Campus Map");
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | MapOverviewPage \"Campus Map\"");
+        }
+
+        [Fact]
         public void WithNoSiteAnErrorShows()
         {
             // With no sites offered, an error page is expected instead of the site list, and no
@@ -204,6 +253,20 @@
             Open(newUser: false);
             DeviceScreen.WaitFor(FlyOutStart);
             Assert.Equal("main", Phone.Run(() => DeviceData.SiteName));
+        }
+
+        [Fact]
+        public void AStoredSiteWithNoSitesLeftShowsTheError()
+        {
+            Phone.StartOn("Online Campus");
+
+            // The portal restarts with no sites at all. The kept choice has nothing to give way
+            // to, so the no-sites error is expected instead of the site list or either menu.
+            StartPortal(0);
+            Open(newUser: false);
+            DeviceScreen.WaitFor("[Screen] ErrorPage \"No Sites Available\"");
+            Assert.DoesNotContain(DeviceScreen.Lines, l => l.Contains("SiteListPage"));
+            Assert.DoesNotContain(DeviceScreen.Lines, l => l.Contains("MenuPage") || l.Contains("MenuListPage"));
         }
 
         [Fact]
@@ -220,6 +283,49 @@
             StartPortal();
             Phone.Tap(Phone.Find<Button>(b => b.Text == "Try again"));
             AssertRows("Return to MainMenu", "More");
+        }
+
+        [Fact]
+        public void AFullPageSubMenuThatFailsToLoadOffersTryAgain()
+        {
+            Phone.StartOn("Online Campus");
+            Phone.Find<FaIconTile>(t => t.Item.Title == "Campus Tour");
+
+            // As with the fly-out menu, the stopped portal makes More fail. The failed sub-menu
+            // is still expected to be pushed, so Try again loads it in place and the stack stays
+            // at two pages.
+            Phone.StopPortal();
+            Phone.TapItem("More");
+            Phone.Find<Label>(l => l.Text == "Error Loading Menu");
+            AssertPages(2);
+            StartPortal();
+            Phone.Tap(Phone.Find<Button>(b => b.Text == "Try again"));
+            Phone.Find<Label>(l => l.Text == "Contact Us");
+            AssertPages(2);
+
+            // The recovered sub-menu goes on as usual.
+            Phone.TapItem("Help");
+            Phone.Find<TextTile>(t => t.Item.Title == "Student Handbook");
+            AssertPages(3);
+        }
+
+        [Fact]
+        public void AFlyOutRefreshThatFailsOffersTryAgain()
+        {
+            Phone.StartOn();
+            Phone.Menu("More");
+            AssertRows("Return to MainMenu", "More", "About");
+
+            // A refresh with the portal stopped is expected to fail like a first load, and Try
+            // again to bring back the same sub-menu. The list may not be replaced on failure, so
+            // the refresh is sent directly rather than waited for.
+            Phone.StopPortal();
+            var list = Phone.Find<ListView>(l => l.ItemsSource is IEnumerable<MobileMenu>);
+            Phone.Run(() => ((IListViewController)list).SendRefreshing());
+            Phone.Find<Label>(l => l.Text == "Error Loading Menu");
+            StartPortal();
+            Phone.Tap(Phone.Find<Button>(b => b.Text == "Try again"));
+            AssertRows("Return to MainMenu", "More", "About");
         }
 
         [Fact]
